In the downloader wrapper, Create, Destroy, SetTimeouts, SessionDataSizeGet and SessionStop each write out for themselves how a status reaches the shared m_djStudio.m_errorLast. SessionDataSizeGet and SessionStop then read that shared field back to find out what to return. The rule for recording a status should be stated once, and the two methods that return a status should return the one their own call produced. Public signatures, the values callers receive, the recorded last error and the order of work must stay as they are, and the comments must still match the code.

Five methods in this wrapper follow one pattern: call a Downloader function on m_djStudio.DJ, cast the result to enumErrorCodes, and assign it to m_djStudio.m_errorLast. Create, Destroy and SetTimeouts stop there. SessionDataSizeGet and SessionStop do the same and then return m_djStudio.m_errorLast. The convention that these calls publish their status on the shared object therefore exists only as five copies of an assignment, and a sixth method written in a hurry could easily miss it.

The two returning methods have a further awkwardness. The status they want is the result of the call they have just made, but they put it into a field and then fetch it back. The field comment says m_errorLast is shared with the other wrappers bound to the same object, so the return statement reads as if it might deliver someone else's error. In SessionDataSizeGet the distance is larger, because the extended message is converted between the store and the read. In ordinary sequential use the value is right, but a reader has to work that out.

I want one private method, StoreStatus, that takes an enumErrorCodes, assigns it to m_djStudio.m_errorLast and returns the same value. The three void methods ignore the result, SessionStop returns it directly, and SessionDataSizeGet holds it in a local while it fills strExtededErrorMsg. That is the whole idea, and each public method is left saying which call it makes and with which arguments.

The obvious alternative is a helper that takes a delegate and performs the call as well as the store. It does not fit here: SessionDataSizeGet passes nDataSize and nSdkError by ref, and C# does not allow a lambda to capture ref parameters. I would have to copy them into temporaries and back, which is more code than the repetition it removes. Passing the finished status as an argument avoids that, and the ref arguments go straight through to DownloaderSessionDataSizeGetDotNet as they do now.

I also considered letting the helper accept a plain integer and do the cast itself, which would shorten each call a little more. The cast stays at the call sites instead. It is explicit there today, so it works whatever integral type each Downloader function returns, whereas an integer parameter would rest on an implicit conversion that I would have to check function by function. One repeated cast is a small price for not making that assumption.

Take SessionStop(7) and suppose the underlying call gives 3. Under the present lines, m_errorLast becomes (enumErrorCodes)3, the field is read again, and the caller gets (enumErrorCodes)3. Under the new lines, StoreStatus receives (enumErrorCodes)3, writes it to the field and returns it, so the caller gets the same value and the field holds the same value. With Create(5000, 10000) and a result of 0, the field ends at (enumErrorCodes)0 both ways and nothing is returned.

Order matters most in SessionDataSizeGet, because szBuffer is shared and its text has to become a string straight away. The argument of StoreStatus is evaluated before its body runs, so the call completes, then m_errorLast is written, then BufferToString reads the buffer, then the method returns. That is today's sequence. The only thing that moves is where the returned value comes from: the local rather than a second look at the field. The two could differ only if something else wrote m_errorLast in between, and in that case the local is the status belonging to this call.

Failure paths hold as well. If m_djStudio is still null, evaluating m_djStudio.DJ throws NullReferenceException before StoreStatus is entered, which is the exception the header comment promises. If the underlying call itself throws, the assignment is never reached, so m_errorLast keeps its previous value, just as it does with the direct assignment.

The public surface is untouched. The class uses ClassInterfaceType.None and the new method is private, so COM clients have nothing new to see. The main API object creates this downloader, calls Init with itself and hands it out through DownloaderGet, and none of that depends on how a status is stored. SessionPathnameGet must stay out of the helper: its comment says it does not update m_errorLast, and routing it through would be a real change in behaviour.

Two comments need attention. The header says the five methods store their status in the shared field, and it should now point to StoreStatus as the single place in the class that writes it. The comment on m_djStudio says Handle, szBuffer and m_errorLast are all read from that object; once nothing here reads m_errorLast back, that wording is wrong, so it should say the three belong to the object. The point about sharing stays, since it is the reason the convention exists. The long argument list in SessionDataSizeGet is also easier to follow one argument per line once the call is nested inside another.

A test needs a substitute for the object behind DJ, and whether one can be supplied still has to be checked. Given that, it should pin down that each of the five methods leaves its own call's status in m_errorLast, for a zero and a non-zero result, and that SessionStop and SessionDataSizeGet return that same status. It should also confirm that SessionDataSizeGet still fills nDataSize, nSdkError and strExtededErrorMsg, and that SessionPathnameGet leaves an earlier m_errorLast alone.

@@ -1,10 +1,10 @@
 /*
  * Exposes a COM-visible downloader that forwards each public method to the m_djStudio object given
  * to Init, passing m_djStudio.Handle first. Create, Destroy, SetTimeouts, SessionDataSizeGet and
- * SessionStop store their status in the shared m_djStudio.m_errorLast. The session-start methods,
- * LastFileExceptionGet and SessionPathnameGet return their value directly and leave that field
- * alone. Init must run first: until then m_djStudio is null and every method throws
- * NullReferenceException.
+ * SessionStop hand their status to StoreStatus, the only place in this class that writes the shared
+ * m_djStudio.m_errorLast. The session-start methods, LastFileExceptionGet and SessionPathnameGet
+ * return their value directly and leave that field alone. Init must run first: until then
+ * m_djStudio is null and every method throws NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
     public class DownloaderDj : IDownloaderDj
     {
         /// <summary>
-        /// Assigned only by Init. Handle, szBuffer and m_errorLast are all read from this object,
+        /// Assigned only by Init. Handle, szBuffer and m_errorLast all belong to this object,
         /// so they are shared with the other wrappers bound to it.
         /// </summary>
         private AudioDjStudioApiObj m_djStudio;
@@ -39,12 +39,12 @@
 
         public void Create(int nTimeoutConnectionInMs, int nTimeoutDataInMs)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.DownloaderCreate(m_djStudio.Handle, nTimeoutConnectionInMs, nTimeoutDataInMs);
+            StoreStatus((enumErrorCodes)m_djStudio.DJ.DownloaderCreate(m_djStudio.Handle, nTimeoutConnectionInMs, nTimeoutDataInMs));
         }
 
         public void Destroy()
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.DownloaderDestroy(m_djStudio.Handle);
+            StoreStatus((enumErrorCodes)m_djStudio.DJ.DownloaderDestroy(m_djStudio.Handle));
         }
 
         public Int16 LastFileExceptionGet()
@@ -57,9 +57,17 @@
             // The shared szBuffer receives the extended message, and its Length caps how much may
             // be written. SessionPathnameGet reuses the same buffer, so the text is turned into a
             // string at once.
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.DownloaderSessionDataSizeGetDotNet(m_djStudio.Handle, strURL, strUsername, strPassword, ref nDataSize, ref nSdkError, m_djStudio.szBuffer, m_djStudio.szBuffer.Length);
+            enumErrorCodes nStatus = StoreStatus((enumErrorCodes)m_djStudio.DJ.DownloaderSessionDataSizeGetDotNet(
+                m_djStudio.Handle,
+                strURL,
+                strUsername,
+                strPassword,
+                ref nDataSize,
+                ref nSdkError,
+                m_djStudio.szBuffer,
+                m_djStudio.szBuffer.Length));
             strExtededErrorMsg = AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer);
-            return m_djStudio.m_errorLast;
+            return nStatus;
         }
 
         public int SessionStartToFile(string strURL, string strUsername, string strPassword, string strDestinationPath, bool bDisableCache)
@@ -85,13 +93,12 @@
 
         public enumErrorCodes SessionStop(int nDllSessionUniqueId)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.DownloaderSessionStop(m_djStudio.Handle, nDllSessionUniqueId);
-            return m_djStudio.m_errorLast;
+            return StoreStatus((enumErrorCodes)m_djStudio.DJ.DownloaderSessionStop(m_djStudio.Handle, nDllSessionUniqueId));
         }
 
         public void SetTimeouts(int nTimeoutConnectionInMs, int nTimeoutDataInMs)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.DownloaderSetTimeouts(m_djStudio.Handle, nTimeoutConnectionInMs, nTimeoutDataInMs);
+            StoreStatus((enumErrorCodes)m_djStudio.DJ.DownloaderSetTimeouts(m_djStudio.Handle, nTimeoutConnectionInMs, nTimeoutDataInMs));
         }
 
         public string SessionPathnameGet(int nDllSessionUniqueId)
@@ -100,5 +107,20 @@
             // m_errorLast is not updated here.
             return m_djStudio.BufferText(m_djStudio.DJ.DownloaderSessionPathnameGetDotNet(m_djStudio.Handle, nDllSessionUniqueId, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
         }
+
+        /// <summary>
+        /// Records a status as the last error on m_djStudio, where the other wrappers bound to it
+        /// see it too. Callers make their DJ call in the argument, so the field is written only
+        /// after that call has finished.
+        /// </summary>
+        /// <param name="nStatus">Status produced by the DJ call.</param>
+        /// <returns>
+        /// The same status, so a method that reports it need not read the shared field back.
+        /// </returns>
+        private enumErrorCodes StoreStatus(enumErrorCodes nStatus)
+        {
+            m_djStudio.m_errorLast = nStatus;
+            return nStatus;
+        }
     }
 }
